The cursor controller lets a designer assign a click texture, a game texture and a duration for the click texture, but none of them has any effect: the pointer keeps its menu look everywhere. Make these settings work. In game mode the game texture should show, in menu mode the menu texture. While any mouse button is down the click texture should show, and stay for the configured time after release, even when the game is paused. If the game or click texture is unassigned, the pointer should keep the look it has today.

The controller already has the inspector slots for this: `clickTexture`, `gameTexture` and `showClickTextureSeconds`. What it lacks is the behaviour behind them. `Awake` hands `menuTexture` to `SetCursorTexture`, and the two mode methods never touch the texture. `ChangeToGameMode` only sets `isInMenu` to false, and `ChangeToMenuMode` sets it to true and makes the cursor visible. So a designer can fill in all the slots and still see the menu pointer in every mode and during every click.

The mode methods are the right place to switch between menu and game looks, because the rest of the program already uses them for this. The credits level, the calibration level and the menu controller each call both, with no arguments. Keeping those signatures means none of these callers has to change; they simply get the matching pointer from the call they already make. I want one private method that decides which texture belongs to the current mode, so that startup, both mode switches and the end of a click all get the same answer.

The starting state needs care. `isInMenu` has no initial value, so it is false, while `Awake` applies the menu texture. That mismatch is harmless as long as the flag does not choose a texture, but it would matter now: a click before the first mode call would end by restoring the game texture. Starting the flag at true makes it agree with what is on screen. `Awake` can then go through the shared method too, which also respects a mode chosen by some other object before this `Awake` runs.

For the click I follow the button being held, not just the press. `Update` already asks about buttons 0, 1 and 2 when it decides whether there is activity, so I evaluate that once into a local and use it for both purposes. The activity test keeps the same inputs and the same result; only the order of evaluation changes, and these are plain reads. The pointer then reacts to exactly the buttons that already wake it up. Counting the duration from the press would be the alternative, but then a long hold would drop the click look while the button is still down, which looks wrong for a drag.

Take `showClickTextureSeconds` at 0.2 and a button last seen held at 10.0 seconds. Today the pointer shows the menu texture before, during and after. With the new code the click texture appears in the first frame of the hold, is still there at 10.1 because only 0.1 seconds have passed, and is gone in a frame at 10.25, where the mode's texture returns. With the duration left at 0, the click texture lasts for the hold and disappears in the first frame without a button, which is a sensible result for an unset field.

The activity timestamp uses `Time.time`, which stands still when the time scale is 0. If the click used the same clock, a click in a paused game would leave the click texture stuck until play resumes. I therefore measure the click with `Time.unscaledTime`. I do not move the activity timestamp to that clock, since that would alter when the cursor hides, and nobody is asking for that.

A mode change can land in the middle of a click, and probably often does, because a menu button is what starts a level. If the mode method applied its texture straight away, it would cut the click look short. So the shared method does nothing while `isClickTextureActive` is set, and the end of the click calls it again. It reads `isInMenu` at that moment, so a click begun in the menu and finished in game mode ends on the game texture. `isClickTextureActive` also limits the calls to `Cursor.SetCursor` to real transitions instead of one per frame of a hold.

Empty slots must not make things worse. Passing null to `Cursor.SetCursor` brings back the system pointer, so a scene without a game texture would suddenly lose its custom cursor in game mode. I fall back to `menuTexture` there, and skip the click handling altogether when `clickTexture` is missing. One limit remains: all textures go through the same `SetCursorTexture` call and probably share one hot spot, so the art has to be drawn with the same pointing position. Separate offsets would be a further option, not part of this need.

A play mode check should pin down four things: switching modes gives the matching texture, a click returns to the current mode's texture after the delay, the same happens with the time scale at 0, and a mode switch during a click takes effect only when the click look ends. It should also cover both empty slots, where the pointer has to stay on the menu texture. Existing scenes that already have these slots filled will look different, which is the intended result, but their assigned art and duration still have to be checked, as they have had no effect so far.

@@ -6,10 +6,10 @@
     private Vector2 hotSpot = Vector2.zero;  // Offset from topleft position to have the right clicking poisition in the 2d texture
 
     [SerializeField]
-    private Texture2D clickTexture;       // Cursor during mouse click
+    private Texture2D clickTexture;       // Cursor during mouse click (no change on click if empty)
 
     [SerializeField]
-    private Texture2D gameTexture;          // Cursor during game
+    private Texture2D gameTexture;          // Cursor during game (menu texture is used if empty)
 
     [SerializeField]
     private Texture2D menuTexture;          // Cursor during menu
@@ -18,14 +18,15 @@
     private CursorMode cursorMode;   // Which cursor mode you want to use (see unity CursorMode documentation)
 
     [SerializeField]
-    private float showClickTextureSeconds; // Time before cursors switched back to normal texture from the mouse click texture
+    private float showClickTextureSeconds; // Time after releasing the mouse button before the click texture is switched back to the normal texture
 
     [SerializeField]
     private float removeCursorSeconds; // Time before cursor is being removed after stop moving
 
-    private bool isInMenu;
+    private bool isInMenu = true; // Matches the menu texture shown from start-up
     private bool hasClicked;
     private bool isClickTextureActive;
+    private float lastClickTime; // Unscaled time of the last frame with a mouse button held
 
     [SerializeField] float mouseChangeEpsilon = 0.1f;
     [SerializeField] float hideDelay = 2f;
@@ -37,7 +38,7 @@
 
     private void Awake()
     {
-        SetCursorTexture(menuTexture);
+        ApplyModeTexture();
         lastMouseChange = Time.time;
         // Starts hidden; the first activity in Update makes it visible again.
         Cursor.visible = false;
@@ -47,9 +48,12 @@
 
     private void Update()
     {
+        bool isButtonHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2);
+        UpdateClickTexture(isButtonHeld);
+
         // Any movement, button held or scroll above the epsilon counts as activity; the
         // comparisons use squared lengths, so an epsilon of 0.1 means a move of about 0.32 pixels.
-        if ((Input.mousePosition - lastMousePos).sqrMagnitude > mouseChangeEpsilon || Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2) || Input.mouseScrollDelta.sqrMagnitude > mouseChangeEpsilon) {
+        if ((Input.mousePosition - lastMousePos).sqrMagnitude > mouseChangeEpsilon || isButtonHeld || Input.mouseScrollDelta.sqrMagnitude > mouseChangeEpsilon) {
             Cursor.visible = true; // Keep visible
             lastMouseChange = Time.time;
         } else {
@@ -70,14 +74,47 @@
         Cursor.SetCursor(cursorTex, hotSpot, cursorMode);
     }
 
+    private void ApplyModeTexture()
+    {
+        // A click in progress keeps its own texture; UpdateClickTexture calls this again when it ends.
+        if (isClickTextureActive) {
+            return;
+        }
+
+        // Without a game texture the menu texture stays, instead of falling back to the system cursor.
+        SetCursorTexture(isInMenu || gameTexture == null ? menuTexture : gameTexture);
+    }
+
+    private void UpdateClickTexture(bool isButtonHeld)
+    {
+        if (clickTexture == null) {
+            return;
+        }
+
+        // Unscaled time, so a paused game does not leave the click texture stuck on screen.
+        if (isButtonHeld) {
+            lastClickTime = Time.unscaledTime;
+            // Set the texture once per click, not in every frame of a held button.
+            if (!isClickTextureActive) {
+                isClickTextureActive = true;
+                SetCursorTexture(clickTexture);
+            }
+        } else if (isClickTextureActive && Time.unscaledTime - lastClickTime >= showClickTextureSeconds) {
+            isClickTextureActive = false;
+            ApplyModeTexture();
+        }
+    }
+
     public void ChangeToMenuMode()
     {
         isInMenu = true;
+        ApplyModeTexture();
         Cursor.visible = true;
     }
 
     public void ChangeToGameMode()
     {
         isInMenu = false;
+        ApplyModeTexture();
     }
 }
